The two UToR config classes in this file repeat the same rule four times: a TempoSecBeforeChange of zero or below is raised to 1 before it is stored. Each class has the check once in its short constructor and again in its interface-copy constructor. If someone later changes that rule, they have to find and update four matching blocks, and it is easy to miss one. I want the rule written in one place and both classes to follow it. The behaviour must stay the same, and reading from bytes must still skip the rule.

Right now BinMeasuringPointNanoUToR and BinMeasuringPointLoRaUToRConfig each have three constructors. The bytes constructor creates an empty BinInt16, registers it and reads, with no clamping. The short constructor checks whether tempoSecBeforeChange is less than or equal to zero and, if so, replaces it with 1, then wraps it in a BinInt16 and registers it. The interface constructor pulls TempoSecBeforeChange from the supplied config, runs the same check, wraps it and registers it. So the exact clamping logic appears four times, and within each class the interface constructor repeats its short constructor line for line. The only difference is where the short value comes from.

That repetition is the weakness. The clamp is the one real business rule in these classes: a zero or negative tempo is not a valid stored configuration. Having it in four places means the two classes could drift apart, or even the two constructors within one class. Nothing currently enforces that they match.

I see two kinds of duplication, and I want to remove both. Inside each class, the interface constructor can simply chain to the short constructor with the value it reads from iConfig. The clamp, the BinInt16 construction and the registration then run once, through the same path. Across the two classes, the comparison itself can move into one small internal static helper with a single Clamp method. Both short constructors then pass their argument through it when they build the BinInt16.

I also considered having one class inherit from the other, since their layouts are identical. I reject that. It would change the type hierarchy that other code may test with is or as, and making a Nano config count as a LoRa config is a semantic claim this refactor should not make. A shared abstract base would be cleaner, but it is heavier than the duplication justifies, and it would also add a type to the hierarchy. A static helper leaves both public types exactly as they are, with the same base class, the same interface, the same constructors and the same properties.

I make the helper internal so it does not grow the library's public surface, and I place it at the top of the namespace in the same file, since it exists only for these two classes. Its Clamp method returns 1 when the argument is less than or equal to zero and otherwise returns the argument unchanged. It needs a (short) cast on the literal, because the conditional expression would otherwise mix int and short.

The bytes constructors stay untouched. Their comments say that values read from bytes are not clamped, and in the LoRa class that this is unlike the other two constructors. Both comments stay true, so they need no change. The comments in the short and interface constructors also remain accurate. I keep the worked example in the Nano short constructor and the remark in the Nano interface constructor that copying from a bytes-built config never keeps zero or below. The remark still holds, because the chained call goes through the clamping short constructor.

Here are some example values. Under the present code, new BinMeasuringPointNanoUToR((short)-30) sees -30 <= 0, stores 1, and TempoSecBeforeChange returns 1. Under the new code, Clamp(-30) returns 1, the BinInt16 holds 1, and the property returns 1. Passing 45 gives 45 in both versions, because 45 <= 0 is false and Clamp returns 45 unchanged. For the copy path, suppose a LoRa config built from bytes holds 0. Today, new BinMeasuringPointLoRaUToRConfig(thatConfig) reads 0, clamps it to 1 and stores 1. After the change, the interface constructor forwards 0 to the short constructor, Clamp turns it into 1, and 1 is stored. The boundary value 1 stays 1 in both versions, since only values of zero or below are affected.

There is one edge worth checking: a null iConfig. Today the body dereferences iConfig.TempoSecBeforeChange and throws a NullReferenceException before anything is registered. With chaining, the dereference happens in the constructor initializer and throws the same exception type, just slightly earlier. No object is observable in either case, so callers see no difference. The order of work inside the object is also unchanged. The BinInt16 is assigned to BinTempoSecBeforeChange first and then registered, so the registered field list and the serialized layout of one Int16 stay exactly the same. That matters because this layout is a stored or transmitted format that devices depend on.

No other files need changes. The public constructors keep their signatures, and the chaining is invisible from outside. The new helper is internal and has a name no existing code could be using. Callers that build these configs from bytes, from a short or from another config get the same values they get today.

A test should lock down the behaviour before and after the change, for both classes. Constructing from short with -30, 0, 1 and 45 should give 1, 1, 1 and 45. Constructing from bytes that encode 0 or a negative value should keep that value unclamped. Copying such a bytes-built instance through the interface constructor should give 1. It is also worth checking that the short constructor and the bytes constructor produce the same byte output for a positive value, so that registration still happens exactly once in the chained path.

@@ -3,6 +3,17 @@
 
 namespace PeldeLin.Common.Binary.DeviceConfig
 {
+
+    /// <summary>
+    /// Shared rule for the UToR configs: a TempoSecBeforeChange of zero or below becomes 1.
+    /// </summary>
+    internal static class UToRTempoSecBeforeChange
+    {
+        public static short Clamp(short tempoSecBeforeChange)
+        {
+            return tempoSecBeforeChange <= 0 ? (short)1 : tempoSecBeforeChange;
+        }
+    }
 
     /// <summary>
     /// Holds a single Int16, TempoSecBeforeChange, with the same layout as the LoRa UToR config.
@@ -25,23 +36,15 @@
         public BinMeasuringPointNanoUToR(short tempoSecBeforeChange)
         {
             // Zero or below becomes 1. For example, 0 or -30 is stored as 1, while 45 stays 45.
-            if (tempoSecBeforeChange <= 0)
-                tempoSecBeforeChange = 1;
-
-            BinTempoSecBeforeChange = new BinInt16(tempoSecBeforeChange);
+            BinTempoSecBeforeChange = new BinInt16(UToRTempoSecBeforeChange.Clamp(tempoSecBeforeChange));
             RegisterAll();
         }
 
         public BinMeasuringPointNanoUToR(IMeasuringPointLoRaSpyUToRConfig iConfig)
+            : this(iConfig.TempoSecBeforeChange)
         {
             // The same clamp applies to the interface value, so copying from a bytes-built config
             // never keeps zero or below.
-            var tempoSecBeforeChange = iConfig.TempoSecBeforeChange;
-            if (tempoSecBeforeChange <= 0)
-                tempoSecBeforeChange = 1;
-
-            BinTempoSecBeforeChange = new BinInt16(tempoSecBeforeChange);
-            RegisterAll();
         }
 
         private void RegisterAll()
@@ -69,21 +72,13 @@
         public BinMeasuringPointLoRaUToRConfig(short tempoSecBeforeChange)
         {
             // Zero or negative values are raised to 1.
-            if (tempoSecBeforeChange <= 0)
-                tempoSecBeforeChange = 1;
-
-            BinTempoSecBeforeChange = new BinInt16(tempoSecBeforeChange);
+            BinTempoSecBeforeChange = new BinInt16(UToRTempoSecBeforeChange.Clamp(tempoSecBeforeChange));
             RegisterAll();
         }
 
         public BinMeasuringPointLoRaUToRConfig(IMeasuringPointLoRaSpyUToRConfig iConfig)
+            : this(iConfig.TempoSecBeforeChange)
         {
-            var tempoSecBeforeChange = iConfig.TempoSecBeforeChange;
-            if (tempoSecBeforeChange <= 0)
-                tempoSecBeforeChange = 1;
-
-            BinTempoSecBeforeChange = new BinInt16(tempoSecBeforeChange);
-            RegisterAll();
         }
 
         private void RegisterAll()
